The main menu context fills in any UI reference left unassigned in the inspector by searching the scene. That search only finds active objects. Panels that start hidden, such as the coin shop, the fuel and energy menus or the message box, are often kept on a disabled GameObject, so the search leaves them null. Code that later relies on them then fails. The V2 mission confirmation panel is also the one reference that is never searched for.

We want an inspector option that lets the automatic lookup find inactive panels too, with today's behaviour kept as the default. The V2 panel should be filled in the same way as the others.

Right now `Awake` sets the static `instance` and then works through the controller fields one at a time. For each field that is still null, it calls `FindObjectOfType<T>()` with no arguments. A comment in the first block says this returns null when no active object of that type exists, so the field can stay null. The header comment also says plainly that `confirmMissionPanelControllerV2` has no lookup at all and can only come from the inspector.

Menu panels are commonly built in the scene with their GameObject switched off and are shown later. That clashes with an active-only search. A designer who leaves `coinShopController` or `fuelMenuController` empty and keeps that panel disabled at scene start gets null after `Awake`. Other code depends on these references. The message box registers `MainMenuUIContext.instance.coinShopController.Open` as a button listener, and mini-game code calls `instance.messageBox.OpenNoEnergyMessage()`. A null there probably surfaces as an exception far from where the mistake actually is.

Take a concrete case: a scene with a `CoinShopController` on a disabled GameObject and the field left empty. With the current lines, `coinShopController` is null after `Awake`. With the new lines and the option turned on, the lookup finds that component and assigns it. With the option off, the result is null, exactly as today. In a second case, `confirmMissionPanelControllerV2` is unassigned and an active V2 panel exists. Today it stays null. Afterwards it is found, because the V2 field gets its own lookup block like every other field.

The option is a plain public `bool includeInactiveInLookup` placed next to the other public fields. That matches the file's style, where every inspector-facing member is a public field. It defaults to false, so existing scenes keep resolving references exactly as before. A scene that today resolves a field to null because the panel is inactive does not suddenly pick up an object nobody expected. Teams opt in per scene.

Every lookup passes the flag through the `FindObjectOfType<T>(bool includeInactive)` overload from the same UnityEngine API the file already calls. With false, that overload behaves like the parameterless call, so only the argument changes. The explicit null check before each call stays as it is, and any reference assigned in the inspector is still never overwritten.

I considered folding the eleven if-blocks into one generic helper that takes the current value and returns either it or a lookup result. That would read shorter. It would also reshape all of `Awake` for a feature that only needs one extra argument per call, and it would make the per-field comments, such as the ones explaining what MessageBox uses the energy and fuel references for, awkward to keep. So I keep the blocks and only widen each call. The new V2 block copies the existing pattern.

I also considered looking up only the V2 panel with the inactive flag forced on, since it is the reference most likely to be missing. That would quietly give one field different rules from the rest. A single switch that applies to every lookup is easier to explain in the inspector and in the header comment.

Two comments become false and need fixing. The header currently says the V2 panel has no lookup and that only `FindObjectOfType` without qualification is used. It should now say the V2 panel is included and that the search covers inactive objects when the option is set. The comment inside the first block says null comes back when no active object exists. It should say that inactive ones count only when the flag is on. I also give the new field a summary in the same style as the one on `instance`.

On edge cases: if the scene holds more than one object of a type, the lookup still returns whichever one Unity finds first, as before. Turning the option on can widen the pool to include a hidden duplicate, and I mention that in the field summary only by saying what is searched, not by promising an order. The flag is read in `Awake`, so changing it at runtime has no effect. That follows from the lookups running only once, and the summary ties it to Awake. The inactive search covers scene objects, so no prefab asset gets wired in by accident. Ordering across objects' `Awake` calls is unchanged, and the warning on `instance` about waking first still holds.

Nothing any caller uses changes name or type. `instance`, `messageBox`, `coinShopController`, `mainMenuHUDManager` and the rest keep their declarations. Callers that read them today get the same objects when the option is off. `MapMissionController` holds its own `MainMenuUIContext` reference and reads `confirmMissionPanelController`, which is untouched apart from the optional wider search.

A test should build a context on an inactive GameObject with the flag set and a `CoinShopController` on a separate disabled object, then activate the context. It should assert that `coinShopController` is that component. The same setup with the flag false should leave it null. Another case should check that an inspector-assigned reference is kept even when a different instance exists in the scene, and that `confirmMissionPanelControllerV2` is filled when an active V2 panel exists.

@@ -1,8 +1,9 @@
 /*
  * Holds one reference to each main menu UI controller and publishes itself through the static
  * instance, which other panels use to reach each other. In Awake any reference left unassigned in
- * the inspector is looked up in the scene with FindObjectOfType. The V2 confirmation panel has no
- * such lookup and comes only from the inspector.
+ * the inspector is looked up in the scene with FindObjectOfType, the V2 confirmation panel included.
+ * By default only active objects are found; setting includeInactiveInLookup widens the search to
+ * panels whose GameObject starts disabled.
  */
 using MrAsghar2.UI;
 using Sky.Audio;
@@ -34,66 +35,77 @@
 
         public FuelBuyMenuController fuelMenuController;
 
+        /// <summary>
+        /// When true, the lookups in Awake also search inactive scene objects, so panels that start
+        /// hidden are found. Read only in Awake; off by default, which limits lookups to active objects.
+        /// </summary>
+        public bool includeInactiveInLookup;
+
         private void Awake()
         {
             instance = this;
             if (confirmMissionPanelController == null)
             {
-                // FindObjectOfType returns null when no active object of that type exists, so the
-                // field can still be null after this.
-                confirmMissionPanelController = FindObjectOfType<ConfirmMissionPanelController>();
+                // FindObjectOfType returns null when no matching object exists (inactive ones count
+                // only when includeInactiveInLookup is set), so the field can still be null after this.
+                confirmMissionPanelController = FindObjectOfType<ConfirmMissionPanelController>(includeInactiveInLookup);
+            }
+
+            if (confirmMissionPanelControllerV2 == null)
+            {
+                confirmMissionPanelControllerV2 = FindObjectOfType<ConfirmMissionPanelControllerV2>(includeInactiveInLookup);
             }
 
             if (mainMenuHUDManager == null)
             {
-                mainMenuHUDManager = FindObjectOfType<MainMenuHUDManager>();
+                mainMenuHUDManager = FindObjectOfType<MainMenuHUDManager>(includeInactiveInLookup);
             }
 
             if (characterMenuController == null)
             {
-                characterMenuController = FindObjectOfType<CharacterMenuController>();
+                characterMenuController = FindObjectOfType<CharacterMenuController>(includeInactiveInLookup);
             }
 
             if (repairMissionPanel == null)
             {
-                repairMissionPanel = FindObjectOfType<RepairMissionOfferPanel>();
+                repairMissionPanel = FindObjectOfType<RepairMissionOfferPanel>(includeInactiveInLookup);
             }
 
             if (chipUIManager == null)
             {
-                chipUIManager = FindObjectOfType<ChipUIManager>();
+                chipUIManager = FindObjectOfType<ChipUIManager>(includeInactiveInLookup);
             }
 
             if (radioUIController == null)
             {
-                radioUIController = FindObjectOfType<RadioUIController>();
+                radioUIController = FindObjectOfType<RadioUIController>(includeInactiveInLookup);
             }
 
             if (blackMarketUI == null)
             {
-                blackMarketUI = FindObjectOfType<BlackMarketUI>();
+                blackMarketUI = FindObjectOfType<BlackMarketUI>(includeInactiveInLookup);
             }
 
             if (messageBox == null)
             {
-                messageBox = FindObjectOfType<MessageBox>();
+                messageBox = FindObjectOfType<MessageBox>(includeInactiveInLookup);
             }
 
             if (coinShopController == null)
             {
-                coinShopController = FindObjectOfType<CoinShopController>();
+                coinShopController = FindObjectOfType<CoinShopController>(includeInactiveInLookup);
             }
 
             if (energyMakingPanelController == null)
             {
                 // MessageBox uses this reference for its no-energy button.
-                energyMakingPanelController = FindObjectOfType<EnergyMakingMenuController>();
+                energyMakingPanelController = FindObjectOfType<EnergyMakingMenuController>(includeInactiveInLookup);
             }
 
             if (fuelMenuController == null)
             {
                 // MessageBox uses this reference for its no-fuel button.
-                fuelMenuController = FindObjectOfType<FuelBuyMenuController>();
+                fuelMenuController = FindObjectOfType<FuelBuyMenuController>(includeInactiveInLookup);
             }
         }
     }
